The approve-all and deny-all actions on the claim service grid always run over every line of the claim. A reviewer who has already settled some lines by hand and wants to finish the rest in bulk loses those decisions. Let a host page opt in, through a boolean `KeepDecidedLines` parameter on the grid, to bulk actions that touch only Unprocessed and Pended lines. Denied lines left alone this way must not trigger the auto-pend confirmation. If no line is open, tell the user and change nothing. Pages that do not set the parameter keep today's behaviour.

Both bulk actions loop over `Claim.Services` directly. `DenyAllServices` says so in its own summary: it denies every line, whatever its codes, and the first thing its loop does is set `ApprovedUnits` and `PlanPaid` to 0. `ApproveAllServices` passes over lines that lack the needed codes, but it does not look at whether somebody has already made a decision on a line. The only place status matters there is the check for Denied lines that leads to the confirmation, and that only warns before those lines are swept up with the rest.

Take a claim with three lines: one Approved with a `PlanPaid` of 80, one Denied, one Unprocessed. Deny-all today takes the first line's `PlanPaid` from 80 to 0 and denies all three. Approve-all today finds the Denied line, asks about auto-pend, and on acceptance goes on to the loop with all three lines in it. With the new parameter on, both actions work on the Unprocessed line alone. The 80 stays, the Denied line stays Denied, and approve-all asks nothing.

I want this to be opt-in. Running over the whole claim is a legitimate workflow, and some pages probably depend on it to overturn earlier decisions, so changing the default would be a silent change in claim handling. A boolean parameter sits naturally beside `ReadOnly` and `InWindow`, and it is false unless a page sets it. The existing tests host the grid with `Claim` and `ClaimServices` taken from the same claim and do not know the new parameter, so they keep the whole-claim path.

The next question is what counts as open. I could list the decided statuses and exclude them, or list the open ones and include only those. I prefer the second. Unprocessed and Pended are the two states in which a line is clearly still waiting for someone. If the status enum holds a value I have not considered, or gains one later, leaving that line alone is the safer mistake when the page has asked for decisions to be kept.

Both actions should get their lines from one helper, `GetBulkActionServices`, so that approve and deny cannot drift apart on what open means. It returns a list instead of a lazy query. The loops change the status that the filter reads, and approve-all looks at the set twice, once for the Denied check and once in the loop. A list fixes the choice of lines before anything is altered. With the parameter off, the filter lets every line through in the same order as before.

The confirmation in `ApproveAllServices` has to read the same list. If it kept reading `Claim.Services`, a user with the option on would be warned about manually approving a Denied line that the action then leaves alone, and accepting would pend the claim for no reason. Since Denied is not an open status, the check can never fire while the parameter is on. That is right, because no denial is being overturned. With the parameter off, the list holds all lines and the prompt appears exactly when it does now.

That leaves the case where the option is on and nothing is open. Falling through would run an empty loop and then most likely notify the parent of a change that never happened, while the user sees a dialog close with no visible effect. I would close the dialog, show a short alert through the same `Dialogs` factory that already does the confirmations, and return. The exit is conditional on `KeepDecidedLines` as well as on the empty list, so a claim with no lines at all behaves as before for pages that have not opted in.

In the deny-all case that exit also empties `selectedDenyAllEopCodes`. Without this, the codes picked for an action that did nothing would still be held when the dialog is next opened. Approve-all needs no such step as far as I can tell, because `ShowApproveAllWindow` probably resets its own picks on opening; that is worth checking.

An open line without the needed codes is still passed over by approve-all. The alert does not cover that case: such a line is open, so the list is not empty and the action completes in the usual way. Several comments speak of every line or all lines, and they need rewording so that they hold under both settings.

Tests should pin the three-line claim with the parameter on and off for both actions. With it on, the Approved line's `PlanPaid` stays 80 and no confirmation is requested; with it off, deny-all brings it to 0. A further case should have only decided lines and check that `ChangeConfirmed` is not raised and that the alert is shown.

@@ -1,6 +1,6 @@
 /*
  * Backs a Blazor grid for viewing, adding, editing, adjudicating and deleting the service lines of
- * a claim, and for approving or denying all of them at once. A row click or the new-line action
+ * a claim, and for approving or denying them in bulk. A row click or the new-line action
  * loads selectedService and opens the service dialog. The benefit plan picker resolves an
  * enrollment from a composite id, then loads the payment group and benefit category lists from
  * settings. The approve, pend and deny actions stamp audit fields, set the status through
@@ -38,6 +38,11 @@
     [Parameter] public Member Member { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
     [Parameter] public bool InWindow { get; set; }
+    /// <summary>
+    /// When true, the bulk approve and deny actions touch only Unprocessed and Pended lines and
+    /// leave every other line as it is. Off by default, so they run over the whole claim.
+    /// </summary>
+    [Parameter] public bool KeepDecidedLines { get; set; }
     [Parameter] public string BillingProviderId { get; set; }
     [Parameter] public EventCallback ChangeConfirmed { get; set; }
     [Parameter] public EventCallback ChangeCanceled { get; set; }
@@ -109,7 +114,7 @@
     private string selectedApproveAllPaymentGroup;
 
     /// <summary>
-    /// EOP codes picked in the deny-all dialog and applied to every line by DenyAllServices.
+    /// EOP codes picked in the deny-all dialog and applied by DenyAllServices to each line it denies.
     /// </summary>
     private List<string> selectedDenyAllEopCodes = new();
 
@@ -596,12 +601,40 @@
     }
 
     /// <summary>
-    /// Asks for confirmation first if any line is Denied. Declining closes the dialog with no lines
-    /// changed, and accepting pends the claim.
+    /// Shown when KeepDecidedLines leaves a bulk action with nothing to do.
+    /// </summary>
+    private const string NoOpenLinesMessage = "This claim has no open lines, so nothing was changed.";
+
+    /// <summary>
+    /// Lines that a bulk action covers: all of them, or only the open ones when KeepDecidedLines is
+    /// set. Returns a list, so changing a status in the loop cannot alter the selection.
+    /// </summary>
+    private List<ClaimService> GetBulkActionServices()
+    {
+        return Claim.Services
+            .Where(s => !KeepDecidedLines
+                        || s.Status == ClaimServiceStatus.Unprocessed
+                        || s.Status == ClaimServiceStatus.Pended)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Asks for confirmation first if any covered line is Denied. Declining closes the dialog with
+    /// no lines changed, and accepting pends the claim. With KeepDecidedLines set, Denied lines are
+    /// not covered, so it neither asks nor pends.
     /// </summary>
     private async Task ApproveAllServices()
     {
-        if (Claim.Services.Any(s => s.Status == ClaimServiceStatus.Denied))
+        var services = GetBulkActionServices();
+
+        if (KeepDecidedLines && services.Count == 0)
+        {
+            approveAllDialogVisible = false;
+            await Dialogs.AlertAsync(NoOpenLinesMessage, "Approve All");
+            return;
+        }
+
+        if (services.Any(s => s.Status == ClaimServiceStatus.Denied))
         {
             if (!await Dialogs.ConfirmAsync("You are manually approving these claim lines, so this claim will auto-pend. Do you want to continue?", "Approve All Confirm"))
             {
@@ -612,7 +645,7 @@
             Claim.Status = ClaimStatus.Pend;
         }
 
-        foreach (var service in Claim.Services)
+        foreach (var service in services)
         {
             // Skips lines without a procedure code, except Institutional lines, which are skipped
             // only when both codes are empty. An Institutional line with only a revenue code is
@@ -667,12 +700,22 @@
     }
 
     /// <summary>
-    /// Denies every line, whatever its codes. Every line is given the same list instance of EOP
-    /// codes.
+    /// Denies every covered line, whatever its codes. KeepDecidedLines limits that to the open
+    /// lines. Every denied line is given the same list instance of EOP codes.
     /// </summary>
     private async Task DenyAllServices()
     {
-        foreach (var service in Claim.Services)
+        var services = GetBulkActionServices();
+
+        if (KeepDecidedLines && services.Count == 0)
+        {
+            selectedDenyAllEopCodes = new List<string>();
+            denyAllDialogVisible = false;
+            await Dialogs.AlertAsync(NoOpenLinesMessage, "Deny All");
+            return;
+        }
+
+        foreach (var service in services)
         {
             service.ApprovedUnits = 0;
             service.PlanPaid = 0;
